Pages can only be copied one at a time, whether they are duplicated within a document or copied into a new document of their own. To copy a group, a caller must repeat the call for each page. Each copy then knows nothing of the others, so a reference between two pages of the group cannot lead from copy to copy.

Allow several pages to be duplicated together, with the copies placed after the last of them, and a new document to be made from several pages. Both should follow page order and ignore repeats. Duplicating no pages does nothing, but a document from no pages is refused. Copying a single page must work as before.

Two places in the document class copy a page today. `AddPage` does it when `duplicate` is true, and `CreatePageDocument` does it when it fills a new document. Both follow the same three steps: make a `Mapping`, call `Clone` with it, then call `UpdateReferencesIDsChanged` with that same mapping and the document that receives the copy. Each place handles exactly one page, and the mapping lives only as long as that one copy.

That lifetime is the real limit, more than the inconvenience of a loop. From the way it is passed around, the mapping probably records which new ID replaces which old one, so that references can be redirected after cloning. If a caller duplicates two pages with two calls, the second mapping has no record of the first page. A reference from one page to the other would then still name the original. In a new document, that original probably does not exist at all.

Calling `CreatePageDocument` repeatedly is not a workaround either, because every call returns a separate document. Nothing in it accepts a second page. The export command passes a single page to this method, so that signature has to remain and keep its result.

The core of the solution is therefore one shared copying step, `CopyPages`. It clones every page of the group with a single mapping, and only when all of them have been cloned does it update the references of each copy. The order matters: if references were updated straight after each clone, a link from an earlier page to a later one would be processed before the later page was in the mapping. `ToList` completes the cloning before the update loop begins, so lazy evaluation cannot interleave the two phases.

For duplication I want a separate method, `DuplicatePages`, rather than more parameters on `AddPage`. The long form of `AddPage` already takes five arguments, two of them booleans, and it returns one `Page`. Its question about the background of a new page also makes no sense for copies, and the condition there already excludes them with `!duplicate`. What `AddPage` should do is use `CopyPages` for its own single page, so that the cloning steps exist only once.

Take a document with pages A, B, C, D and E, where B and D are to be duplicated. With the present code, a caller who duplicates each page directly after its original ends up with A, B, B', C, D, D', E, and B' and D' come from separate mappings. With `DuplicatePages`, the last original is D at index 3, so B' goes in at index 4 and D' at index 5. The result is A, B, C, D, B', D', E, with both copies made from one mapping. Keeping the group together seems the natural result for a sequence of pages that refer to each other.

The order in which the pages are given should not affect the outcome, since a selection may well be collected in the order of clicking. `InPageOrder` sorts by `IndexOf`, so passing D and then B gives the same result as B and then D. It also applies `Distinct`, because cloning one page twice into the same mapping would leave it unclear which copy a reference should lead to, and might even fail inside the mapping. Both methods expect pages of this document, and I state that in their comments instead of adding a check.

The empty group needs a different answer in each case. Duplicating nothing is harmless, so `DuplicatePages` returns an empty list before it looks for a last page. A new document without any page is probably unusable for whatever displays or saves it, so `CreatePagesDocument` throws an `ArgumentException`. This is a mistake by the calling code and not something the user has to read about, so a plain English message is enough. The check comes first, before the new document is built.

For the new document, the multi-page method takes over the existing body, and `CreatePageDocument` passes it an array holding its one page. Activity, settings and shared images are therefore set up by the same statements for one page or for many. With B alone, the new document holds one copy of B, as it does today. With B and D it holds B' and D' in that order, where today two calls would give two documents with one page each. I prefer a distinct name to an overload, so that a call shows at once whether it means one page or several.

On the undo side, each copy in `DuplicatePages` is passed to `transaction?.Create` and then inserted with the same transaction, so a whole group can belong to a single transaction. The null-conditional call means that a caller may also pass no transaction. The index rises by one after each insertion, which keeps the copies in page order. The only other requirement is importing `System.Collections.Generic` and `System.Linq` for the list type and the ordering.

Tests should pin down the position and order of the copies for a group with gaps, given in reverse and with one page repeated. They should check that a reference between two copied pages leads to the copy, both within the document and in a new one. An empty group should leave the page count unchanged when duplicating and should throw when a document is requested. Finally, duplicating a single page through `AddPage` and exporting one through `CreatePageDocument` should each still give exactly one copy. How `Mapping` behaves across several pages is the one assumption I still have to check, and the reference tests cover it directly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Splash
 {
@@ -27,11 +29,7 @@
         {
             Page page;
             if (duplicate)
-            {
-                Mapping mapID = new Mapping();
-                page = (Page)previous.Clone(mapID);
-                page.UpdateReferencesIDsChanged(mapID, this);
-            }
+                page = CopyPages(new[] { previous }, this)[0];
             else
             {
                 page = new Page();
@@ -44,11 +42,51 @@
                 Globals.Root.AskNewPageBackground(previous, page, transaction);
             return page;
         }
+
+        /// <summary>Adds copies of several pages of this document, all together after the last of them</summary>
+        /// <param name="pages">The pages to copy; neither their order nor any repeats matter</param>
+        /// <returns>The new pages, in page order (empty if no pages were given)</returns>
+        public List<Page> DuplicatePages(IEnumerable<Page> pages, Transaction transaction)
+        {
+            List<Page> originals = InPageOrder(pages);
+            if (originals.Count == 0)
+                return originals;
+            int index = IndexOf(originals[originals.Count - 1]) + 1;
+            List<Page> copies = CopyPages(originals, this);
+            foreach (Page copy in copies)
+            {
+                transaction?.Create(copy);
+                AddPage(copy, transaction, index);
+                index++;
+            }
+            return copies;
+        }
+
+        /// <summary>The given pages of this document in the order in which they appear in it, each only once</summary>
+        private List<Page> InPageOrder(IEnumerable<Page> pages) => pages.Distinct().OrderBy(page => IndexOf(page)).ToList();
+
+        /// <summary>Copies the pages for use in the target document, without adding them to it</summary>
+        /// <remarks>All are cloned with one mapping before any references are updated, so that references between them lead to the copies</remarks>
+        private static List<Page> CopyPages(IEnumerable<Page> pages, Document target)
+        {
+            Mapping mapID = new Mapping();
+            List<Page> copies = pages.Select(page => (Page)page.Clone(mapID)).ToList();
+            foreach (Page copy in copies)
+                copy.UpdateReferencesIDsChanged(mapID, target);
+            return copies;
+        }
         #endregion
 
         /// <summary>A new document holding a copy of the page, with the activity, settings and images of this one</summary>
-        public Document CreatePageDocument(Page page)
+        public Document CreatePageDocument(Page page) => CreatePagesDocument(new[] { page });
+
+        /// <summary>A new document holding copies of several pages of this one, in page order, with the activity, settings and images of this one</summary>
+        /// <param name="pages">The pages to copy (at least one); neither their order nor any repeats matter</param>
+        public Document CreatePagesDocument(IEnumerable<Page> pages)
         {
+            List<Page> originals = InPageOrder(pages);
+            if (originals.Count == 0)
+                throw new ArgumentException("At least one page is needed to create a document", nameof(pages));
             Document document = new Document(true) { ActivityID = ActivityID, ApproxUnitScale = ApproxUnitScale, SnapMode = SnapMode };
             document.UserSettings = CopySettings(UserSettings, CopyDepth.Duplicate, new Mapping());
             document.BothSettings = CopySettings(BothSettings, CopyDepth.Duplicate, new Mapping());
@@ -57,10 +95,8 @@
             if (document.BothSettings != null)
                 document.BothSettings.Document = document;
             document.m_SharedResources.Add(m_SharedResources.Values);
-            Mapping mapID = new Mapping();
-            Page copy = (Page)page.Clone(mapID);
-            copy.UpdateReferencesIDsChanged(mapID, document);
-            document.m_Pages.Add(copy);
+            foreach (Page copy in CopyPages(originals, document))
+                document.m_Pages.Add(copy);
             return document;
         }
 
